UpdateCMAC and ResetTweakedCMAC each work out for themselves, with raw pointer casts, where the running block and its byte count sit inside CMAC_CTX. UpdateCMAC also writes out the same XOR step three times and tracks the count in a local that has to be stored back at the end. That makes the block handling hard to follow and easy to get subtly wrong when touched. Please rework it so the state layout is described once and each step of the block handling exists once. Every MAC, every method signature and the CMAC_CTX layout must stay exactly as they are.

The running CMAC state is two fields inside CMAC_CTX: a 16-byte block at offset 276 and an int count at offset 292. The offsets have names, but nothing gives the fields a type. UpdateCMAC casts pctx to a byte pointer twice to reach them, once as an int pointer and once as a byte pointer, and ResetTweakedCMAC repeats both calculations, including a dense write through a cast that stores 16 into the count.

The second awkwardness is in the body of UpdateCMAC. XORing input into the block appears in three forms: a while loop that tops up a partly filled block, a for loop over a full 16 bytes, and a tail loop for whatever remains. All three do the same thing, which is to combine some input bytes with the block from the current position onward. They differ only in how many bytes they take and in which variable serves as the index.

The count is also kept in two places at once. A local holds the live value while the context holds a stale one until the last line stores it back. The full-block loop never moves the local at all, because it encrypts straight after its XOR and the count would return to zero anyway. That is correct, but a reader has to prove it. I want the count in the context to be right after every step, so that there is nothing to prove.

For the layout, I describe the two fields with a private explicit-layout struct, CmacState, whose field offsets are the existing constants. A CMAC_CTX pointer is cast to it once at the top of each method, and from then on the code says state->Block and state->Count. I keep CmacBufferOffset and CmacCountOffset as they are, because Module is a partial class and the code that finalises a MAC probably reads the same two constants from another part. The struct is only a view through a pointer and is never allocated, so its own size does not matter.

An alternative is to declare these fields on CMAC_CTX itself. That type lives elsewhere and other code depends on its shape: I know the subkeys are doubled in place through pctx->k1 and pctx->k2, for instance. Changing its declaration for the sake of readability here is a wider step than the problem calls for. A local view gives the same clarity and leaves the memory untouched.

For the steps, two small helpers are enough. AbsorbIntoCmacBlock XORs a given number of bytes in at the current count and advances the count by that number. EncryptCmacBlock runs AES_encrypt over the block in place and sets the count to zero. The key argument is still the start of the context, since the state pointer holds the same address as pctx and is simply cast to AES_KEY. With both in place, the count changes in the same helper as the block it describes.

I considered collapsing UpdateCMAC into a single loop that encrypts whenever the block is full and more input remains. It is shorter, but it replaces the conditions that decide when a block is encrypted, and those are the delicate part of the method. Keeping the outer test on count + len, the top-up branch and the len > 16u loop means the sequence of encryptions can be compared directly with today's, so I only replace what happens inside each branch.

Take a context with a count of 5 and an input of 20 bytes. At present 25 exceeds 16, the top-up loop takes 11 bytes, len drops to 9, the block is encrypted, the full-block loop is skipped, and the tail XORs 9 bytes and stores 9. In the reworked version taken is 16 - 5, again 11. The stored count goes to 16, then to 0 on encryption, and then to 9 after the tail. The same bytes land in the same positions with one encryption between them.

The other case worth tracing is a freshly reset context, where the count is 16 and the block holds the tweak. With 32 bytes of input, both versions skip the top-up and encrypt the tweak block. Both then take one full block and encrypt it, and the last 16 bytes stay in the block with a count of 16. With zero bytes, 16 is not greater than 16, so nothing is encrypted. The tail step absorbs nothing and the count remains 16, just as the present code stores back the value it read.

One detail needs care in the top-up branch. The local count is read once at the start and is not advanced afterwards, so it must not be used again once absorbing begins. After the rework it appears only in the two comparisons and in the calculation of taken, all of which come before the first absorb. The tail no longer needs it, because the helper takes its position from the state.

AbsorbIntoCmacBlock does not check that the bytes fit in the block. That is a precondition on its callers, and I state it in the comment on the helper. The three call sites pass 16 minus the count, exactly 16 right after an encryption, and the remainder left by the surrounding conditions, which is how the present loops are bounded too. ResetTweakedCMAC keeps its own loops for writing the tweak, since it overwrites the block and does not XOR into it.

No caller should notice any of this. The nonce, header and ciphertext MACs go through ComputeTweakedCMAC with tweaks 0, 1 and 2, and they have to come out bit for bit the same. A test should compare MACs for input lengths 0, 1, 15, 16, 17, 32 and 33 with known values. It should also feed one message through UpdateCMAC in uneven pieces, such as 5 bytes and then 20, and require the same block and count as a single call with all 25. That second check exercises the top-up branch, which a single update straight after a reset never reaches.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 internal partial class Module
 {
   /// <summary>
@@ -6,6 +8,20 @@
   /// </summary>
   private const int CmacBufferOffset = 276;
   private const int CmacCountOffset = 292;
+
+  /// <summary>
+  /// Typed view of the running state inside a CMAC_CTX. Only ever reached by casting a CMAC_CTX
+  /// pointer, never allocated.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private unsafe struct CmacState
+  {
+    [FieldOffset(CmacBufferOffset)]
+    public fixed byte Block[16];
+
+    [FieldOffset(CmacCountOffset)]
+    public int Count;
+  }
 
   /// <summary>
   /// Shifts the 16-byte big-endian value left one bit and XORs 0x87 into the last byte when a bit
@@ -27,6 +43,29 @@
       subkey[15] ^= 0x87;
     }
   }
+
+  /// <summary>
+  /// XORs len bytes into the running block after those already counted, and counts them. The caller
+  /// makes sure they fit in what is left of the block.
+  /// </summary>
+  private static unsafe void AbsorbIntoCmacBlock(byte* data, uint len, CmacState* state)
+  {
+    byte* target = state->Block + state->Count;
+    for (uint i = 0u; i < len; i++)
+    {
+      target[i] ^= data[i];
+    }
+    state->Count += (int)len;
+  }
+
+  /// <summary>
+  /// Encrypts the running block in place; the state's address is also that of the AES key.
+  /// </summary>
+  private static unsafe void EncryptCmacBlock(CmacState* state)
+  {
+    AES_encrypt(state->Block, state->Block, (AES_KEY*)state);
+    state->Count = 0;
+  }
   
   /// <summary>
   /// A block is encrypted only when more data follows it; len &gt; 16 rather than &gt;= keeps the
@@ -34,42 +73,27 @@
   /// </summary>
   public static unsafe void UpdateCMAC(byte* data, uint len, CMAC_CTX* pctx)
   {
-    int* countField = (int*)((byte*)pctx + CmacCountOffset);
-    byte* buffer = (byte*)pctx + CmacBufferOffset;
-    uint count = (uint)*countField;
+    CmacState* state = (CmacState*)pctx;
+    uint count = (uint)state->Count;
     if (count + len > 16u)
     {
       if (count < 16u)
       {
-        uint taken = 0u;
-        while (count < 16u)
-        {
-          buffer[count] ^= data[taken];
-          taken++;
-          count++;
-        }
+        uint taken = 16u - count;
+        AbsorbIntoCmacBlock(data, taken, state);
         data += taken;
         len -= taken;
       }
-      AES_encrypt(buffer, buffer, (AES_KEY*)pctx);
-      count = 0u;
+      EncryptCmacBlock(state);
       while (len > 16u)
       {
-        for (int i = 0; i < 16; i++)
-        {
-          buffer[i] ^= data[i];
-        }
+        AbsorbIntoCmacBlock(data, 16u, state);
         data += 16;
         len -= 16u;
-        AES_encrypt(buffer, buffer, (AES_KEY*)pctx);
+        EncryptCmacBlock(state);
       }
     }
-    for (uint i = 0u; i < len; i++)
-    {
-      buffer[count] ^= data[i];
-      count++;
-    }
-    *countField = (int)count;
+    AbsorbIntoCmacBlock(data, len, state);
   }
   
   /// <summary>
@@ -78,7 +102,8 @@
   /// </summary>
   public static unsafe void ResetTweakedCMAC(uint tweak, CMAC_CTX* pctx)
   {
-    byte* buffer = (byte*)pctx + CmacBufferOffset;
+    CmacState* state = (CmacState*)pctx;
+    byte* buffer = state->Block;
     uint index = 16u;
     while (tweak > 0u)
     {
@@ -91,7 +116,7 @@
       index--;
       buffer[index] = 0;
     }
-    *(int*)((byte*)pctx + CmacCountOffset) = 16;
+    state->Count = 16;
   }
 
   /// <summary>
